When the start date is later than the end date, the LIS report query still runs, and the user is not told that the dates are the wrong way round. Such a range should run no query, leave the report area empty and show a message naming the date mistake, so that it is not taken for a period without data.

m_mthQuery takes the start from m_dtpOverDataFrom as a "yyyy-MM-dd 00:00:00" string and the end as the display text of m_dtpOverDateTo, then goes straight on to the category. Nothing compares the two dates. With a start of 2024-05-10 and an end text of "2024-05-01", the query probably finds nothing, and the user gets the general no-data notice. That reads as "there was no work in this period", when the real problem is a picker set wrongly.

The comparison belongs here, where both dates are read once, and not in each report method, where it would have to be repeated. I parse strEndDate itself, because that text is what gets passed on as the end of the range. If DateTime.TryParse cannot read the text, the query carries on as it does now, so an unusual picker format never blocks a report. For the start I use the picker's Value.Date, which matches the 00:00:00 in the start string.

For 2024-05-10 against "2024-05-01" the new check is true: the DataWindow is reset and refreshed, m_strQueryMessage becomes "开始日期不能晚于结束日期！", and the method returns. For 2024-05-10 against "2024-05-10" the two values are equal, the strict comparison is false, and a one-day report runs as before. An end text that also carries a time on the same day passes too. I clear the window so that rows from an earlier query do not stay on screen beside a message about a different range.

The form already shows any non-empty m_strQueryMessage in a message box after calling m_mthQuery, so the caller needs no change. The summary on that field lists only the no-data notice and exception messages, so it has to mention the new notice as well. A test should pin down a reversed range, equal days and an end text that is not a date, and check that only the first one stops the query.

@@ -61,7 +61,8 @@
         internal string m_strMessageTitle = "系统提示";
 
         /// <summary>
-        /// "" after a successful fill, otherwise the no-data notice or an exception message;
+        /// "" after a successful fill, otherwise the reversed date range notice, the no-data notice
+        /// or an exception message;
         /// m_mthQuery clears it first, so an old message does not outlive a new query.
         /// </summary>
         internal string m_strQueryMessage;
@@ -171,6 +172,20 @@
             // The end date is the picker's display text, in whatever format the picker shows,
             // passed unchanged to the domain and to the report header.
             string strEndDate = m_objViewer.m_dtpOverDateTo.Text;
+
+            // A start day after the end date can match nothing, so no report is queried. An end text
+            // that cannot be parsed as a date is not checked and goes on to the query.
+            DateTime dtmEndDate;
+            if (DateTime.TryParse(strEndDate, out dtmEndDate)
+                && m_objViewer.m_dtpOverDataFrom.Value.Date > dtmEndDate)
+            {
+                // The rows of an earlier query must not stay next to a message about this range.
+                m_objViewer.m_dwControl.Reset();
+                m_objViewer.m_dwControl.Refresh();
+                m_strQueryMessage = "开始日期不能晚于结束日期！";
+                return;
+            }
+
             // Both SelectedValue reads are outside the try. A null value left by a failed
             // initialization gives an empty id.
             string strCheckCategoryID = Convert.ToString(m_objViewer.m_cboStaticCatory.SelectedValue).Trim();
